A SIGNAL_TODO function step waits for its signal with no time limit. If the signal never comes, because of a wiring fault, a stuck sensor or a device that is off, the step polls forever while holding the step lock. The whole step runner then stalls with no failure reported.

Configurators should be able to give SIGNAL_TODO an optional wait limit in seconds, written after a colon in the start field, for example SIGNAL_TODO:120. When the limit runs out, the valves in the end field should still be closed, a timeout message raised and the step reported as failed.

Existing SIGNAL_TODO entries without a limit must keep waiting indefinitely, exactly as they do now.

Today a function step whose start field begins with SIGNAL_TODO, in any letter case, goes to DoSingleOperate with isSignalToDo set to true. That branch narrows FlowStepLasted to a short for the signal address. It then loops on `while (!isOpen)`: it calls signalReader.SetRun, reads SignalIsOpen and sleeps 3000 ms. Only a signal that reads open ends the loop. After that it closes the valves listed in FlowStepEnd and returns the result of that close. The branch has no clock and no counter, so it has no way out when the signal stays closed.

This matters because of where the loop runs. ExcuteFlowStep takes LockObj before it dispatches, and the loop sits inside that lock. Any other caller of FlowStepControl.GetInstance().ExcuteFlowStep blocks behind it, and the station system, the measure workflow and the step runner all use that shared instance. One missing signal therefore freezes every step execution in the process, and nothing ever says "failed". The WAITSIGNAL branch next to it already has a time limit and a timeout result, taken from "state:seconds" in the end field. SIGNAL_TODO has no such option.

The obvious idea is to copy WAITSIGNAL and read the limit from FlowStepEnd. That field is already taken, though. For SIGNAL_TODO it holds the '+'-separated valve list that DoStepOperate closes once the signal opens, such as "F3+F12". Putting "1:120" in it would mix two grammars in one field. DoStepOperate ignores tokens that do not start with F, but a token like "F3:120" would reach byte.Parse and throw. The start field is the free slot. Dispatch already matches SIGNAL_TODO as a prefix, so anything after the name is ignored today. A suffix like ":120" fits the "name:value" style the configuration already uses, and existing entries stay untouched.

For that reason I parse the suffix in a small helper that returns seconds, with 0 meaning no limit. The command name becomes a private constant. The dispatch check and the parser then share one spelling, and the parser can cut the prefix by its length. The parser is deliberately lenient in one direction. A bare "SIGNAL_TODO", a suffix that does not start with a colon, a non-numeric value, zero or a negative number all give 0, and 0 keeps today's unlimited wait. Some configurations may already carry odd trailing text after the name, since dispatch accepts any suffix. That text must not suddenly turn into a short timeout. Only an explicit ":N" with N above zero adds a limit. Whitespace around the colon and the number is trimmed. Case does not matter for the number, and the prefix is cut by length, which ToUpper does not change for the ASCII command name.

Inside the loop I keep the present timing shape on purpose: SetRun, read, then sleep 3000 ms, in that order. That includes the sleep that follows even a successful read. So for an untimed step nothing changes, not even the 3 s pause after the signal opens. The limit is tested after each sleep, only while the signal is still closed, and only when timeout is above zero. When the elapsed time since the start is at or past the limit, the loop sets a timeout flag and breaks. WAITSIGNAL does the same, and like it the wait can overrun by up to one poll interval. I update the loop's comment to say so, because its claim of "no time limit" would otherwise become false.

After a timeout I still close the valves in FlowStepEnd. The step exists because something earlier opened those valves and waits for a signal before closing them. Leaving them open after giving up is worse than closing them early. After the close, a timed-out step raises a flow message naming the step and the timeout, then returns false whatever the close returned. The caller sees an ordinary step failure. A parent step stops at the failed leaf, and an IF_ELSE judge takes its false branch. The existing "执行步骤…失败" message from ExcuteFlowStep follows as it does for any failed step.

Here is a worked example. The start field is "SIGNAL_TODO:10" and the signal never opens. Under the present lines the loop polls about every 3 s forever, and the step never returns. Under the new lines the reads happen at roughly 0, 3, 6 and 9 s. After the fourth sleep the elapsed time is about 12 s, which is at least 10, so the loop breaks. The end-field valves are closed, the timeout message goes out, and ExcuteFlowStep reports failure after about 12 s plus valve time. With the same input but the signal opening on the second read, the loop exits normally after the second sleep. The valves close, and the step returns the close result exactly as now.

A second example is "signal_todo" with end field "F5". ToUpper still matches the prefix. The helper sees nothing after the name and returns 0. The loop behaves exactly as it does today, waiting without limit, then closing valve 5. "SIGNAL_TODO_B" also gives 0, because its suffix does not start with a colon, so it likewise keeps the old behaviour.

Some things stay as they are. WAITSIGNAL and its end-field format are not touched, and neither is the rest of the dispatch chain. The short narrowing of the signal address and the LockObj scope do not change. An unparsable valve token in FlowStepEnd still throws out of DoStepOperate on both the normal and the timeout path, as it does now on the normal path. No public name changes. ExcuteFlowStep, GetInstance, FlowMessage and GlobalDevToDo keep their signatures. The tests that reset the singleton through reflection on _instance are unaffected, because the new member is a const.

A test should pin down the helper's parsing. "SIGNAL_TODO" gives 0, "SIGNAL_TODO:120" gives 120, "SIGNAL_TODO : 30 " gives 30, and "SIGNAL_TODO:abc", "SIGNAL_TODO:-5", "SIGNAL_TODO:0" and "SIGNAL_TODO_X" all give 0. With a fake signal reader that never opens, a step with ":1" should return false after one poll. The valves in its end field should still be commanded closed, and the timeout message should be raised. With a reader that opens at once, the result should equal the valve-close result, as it does now.

The comment above the function-step dispatch in ExcuteFlowStep also needs a clause. It should document that SIGNAL_TODO may carry a limit after a colon, so that anyone writing step definitions finds the option where the command names are explained.

@@ -218,8 +218,9 @@
                     #region 信号为真阻塞执行
                     // Function steps are chosen by the start field, case-insensitively.
                     // SIGNAL_TODO and WAITSIGNAL match as prefixes, and the rest must match
-                    // exactly. An unmatched name leaves isOk true.
-                    if (step.FlowStepStart.ToUpper().StartsWith("SIGNAL_TODO"))
+                    // exactly. An unmatched name leaves isOk true. SIGNAL_TODO may carry a wait
+                    // limit in seconds after a colon, e.g. "SIGNAL_TODO:120".
+                    if (step.FlowStepStart.ToUpper().StartsWith(SignalTodoCommand))
                     {
                         isOk = DoSingleOperate(step,true);
                     }
@@ -392,6 +393,10 @@
         /// </summary>
         private int ErrorCnt = 0;
         /// <summary>
+        /// 信号为真阻塞执行的指令名
+        /// </summary>
+        private const string SignalTodoCommand = "SIGNAL_TODO";
+        /// <summary>
         /// This runs the reset workflow with retries. Any exception is swallowed and the outcome is
         /// not returned, and the 20 ms pause follows only a reset that did not throw.
         /// </summary>
@@ -486,11 +491,17 @@
                 // the short range wrap.
                 signalReader.SetParam((short)step.FlowStepLasted);
 
+                //等待信号的最长时间（秒），0表示不限时
+                int timeout = GetSignalTodoTimeout(step.FlowStepStart);
+
                 //信号反馈为真才算成功
                 bool isOpen=false;
-                // This polls every 3 s with no time limit and holds LockObj throughout. The step
-                // only continues once the signal reads open, and then closes the valves listed in
-                // the end field.
+                bool isTimeout = false;
+                DateTime startTime = DateTime.Now;
+                // This polls every 3 s and holds LockObj throughout. Without a limit the step
+                // only continues once the signal reads open. With a limit the time is tested
+                // after each 3 s sleep, so the wait can overrun by up to one poll interval.
+                // Either way the valves listed in the end field are closed afterwards.
                 while (!isOpen)
                 {
                     //启动
@@ -500,10 +511,24 @@
 
                     //循环等待信号时间
                     Thread.Sleep(1* 3000);
-                }
-
-                //执行成功，关闭
+
+                    //超时退出
+                    if (!isOpen && timeout > 0 && (DateTime.Now - startTime).TotalSeconds >= timeout)
+                    {
+                        isTimeout = true;
+                        break;
+                    }
+                }
+
+                //关闭结束阀门
                 isOk = this.DoStepOperate(step.FlowStepEnd,  FlowBoardType.CommonBord, false);
+
+                if (isTimeout)
+                {
+                    //超时未等到信号，阀门已关闭，步骤失败
+                    OnFlowMessage(this, new MsgEventArgs("步骤" + step.FlowStepName + "等待信号超时"));
+                    return false;
+                }
 
                 return isOk;
             }
@@ -566,6 +591,33 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 解析SIGNAL_TODO指令中的等待时限
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns>等待秒数，0表示不限时</returns>
+        private int GetSignalTodoTimeout(string start)
+        {
+            // The limit follows the command name after a colon, e.g. "SIGNAL_TODO:120" waits at
+            // most 120 s. A bare name, a suffix without a colon, a non-numeric value, zero or a
+            // negative value keeps the unlimited wait.
+            if (string.IsNullOrEmpty(start) || start.Length <= SignalTodoCommand.Length)
+            {
+                return 0;
+            }
+            string suffix = start.Substring(SignalTodoCommand.Length).Trim();
+            if (!suffix.StartsWith(":"))
+            {
+                return 0;
+            }
+            int timeout = 0;
+            if (!int.TryParse(suffix.Substring(1).Trim(), out timeout) || timeout < 0)
+            {
+                return 0;
+            }
+            return timeout;
+        }
+
         private bool DoStepOperate(string args, FlowBoardType type, bool isOpen)
         {
             // Args is a '+'-separated list of valve tokens such as "F3+F12". Tokens not starting
